The security page built for a user can only ever show that one user. An administrator who wants to compare what two accounts may do has to open a separate page for each and look back and forth. Let one page show several users side by side, each with its own all-programs entry and the per-program entries beneath it. It should be possible to bring users in or take them out both before the page is created and while it is open, with an open page following at once. The same user must not appear twice, the caller should learn whether anything changed, and at least one user always stays. Code that shows a single user keeps working as it does today.

The class is tied to one account from the start. The constructor stores one `User` in `user` and its id in `user_id`, and `BuildSecurityGroups` reads those two fields to make every group. There is no way to tell an existing manager about a second account, so showing two accounts means two managers and two pages.

The data that goes to the browser is not what imposes this limit. The table that `BuildSecurityGroups` returns is a `Hashtable` keyed by an all-programs group, and the value under that key is a second table of per-program groups. The present code puts exactly one key at the top level, and its comment says so. A second user fits as a second top-level key with its own table beneath it, so the tree needs no new shape.

I replace the two fields with a `Dictionary<int, User>` keyed by user id. This keeps a property of the present code that matters: the id is read once, when the user is handed over, while the name is read from the `User` object at each build. A plain list of users would either read the id again on each build or need a parallel list of ids. The dictionary also answers the question of whether a user is already shown, which is needed because `Hashtable.Add` throws on an equal key and the same account twice would probably produce equal groups.

The constructor keeps its signature and puts its one user into the dictionary. I know that `AccountManager` constructs the manager with a user and then calls `InitUI`, and that code compiles and gets the same tree. I consider a second constructor taking a list, but it only covers the case where all the users are known up front. Two methods, `AddUser` and `RemoveUser`, cover that case when called before `InitUI`, and they also cover a page that is already open.

Both methods check `browser` before they refresh. The header says that `InitUI` creates the browser and runs the first build, so before that call there is nothing to refresh and the change to the dictionary is enough. Afterwards the methods call `RefreshSecurityGroups`, the same path a refresh takes already, so the open page gets a complete new table. I do not patch the existing table in place, because the header describes each build as replacing `SecurityGroups` as a whole and the browser may well rely on the assignment to redraw.

For the build itself I split the method in two. `BuildSecurityGroups` loads the programs, walks the dictionary and returns the table. A new private `AddUserGroups` does the work for one user. Its parameters are called `user` and `user_id`, so the lines that work out `acctName` and construct the groups read exactly as they do now. The alternative of wrapping the whole body in a loop would indent every line for no gain and leave one long method.

The program list is loaded once per build and passed along. `GetPrograms` takes no argument, so its result cannot depend on which account is being shown, and calling it per user would only repeat the same load. One small consequence is that the programs are now loaded before the account name is worked out. For a user whose name cannot be read, the same failure arrives after the load instead of before it. That seems harmless, and the successful result is not affected.

Take a user with id 7, an empty `UserName` and the `LoginName` "jdoe", and two programs. The present code returns a table with one key, the all-programs group for id 7 named "jdoe", and two groups beneath it. The new code returns the same thing when nobody else is brought in. If a user with id 9 and the `UserName` "operator" is passed to `AddUser`, the table has two keys, one for 7 and one for 9, each with two program groups of its own, and the programs are still loaded once.

The edge cases are mostly about ids. Passing a user whose id is already in the dictionary returns false, keeps the object that came first and triggers no refresh. `RemoveUser` returns false for an id that is not shown. It also returns false when only one user is left, because the browser has always been given a table with one top-level key and I do not want to be the first to hand it an empty one. If a refresh fails inside `AddUser`, the exception reaches the caller and the user stays recorded, so the next refresh tries again with it.

Two assumptions still have to be checked outside this class. The first is that `AccountProgramAttributeGroup` takes the account id into account when it compares, since otherwise the second user's all-programs group would collide with the first. The constructor receives the account type and id as separate arguments, so this is probably so. The second is that `SecurityAttributeBrowser` draws every top-level key and not only the first. The type of the table suggests that it does.

A test should pin down that a manager with one user yields one top-level key, and that adding a second user before `InitUI` yields two, each with one group per program. It should then add and remove a user while the page is open and confirm that `SecurityGroups` is replaced each time. Finally it should cover the three refusals: a repeated id, an unknown id, and the last remaining user, each returning false with the tree left alone.

@@ -1,6 +1,7 @@
 /*
- * Builds the security attribute tree for one user and hands it to a SecurityAttributeBrowser. The
- * constructor keeps the user, its id and the program template. InitUI then creates the browser,
+ * Builds the security attribute tree for one or more users and hands it to a SecurityAttributeBrowser.
+ * The constructor keeps the first user and the program template; AddUser and RemoveUser change which
+ * users are shown, before or after the page is open. InitUI then creates the browser,
  * subscribes to its refresh event and runs the first build. Each build reruns BuildSecurityGroups,
  * which loads programs through DataFactory and replaces the browser's SecurityGroups as a whole.
  */
@@ -18,8 +19,8 @@
         #region private variables
 
         DataTemplate      programTemplate;
-        User              user;
-        int               user_id;
+        // Users shown, keyed by the id each one had when it was handed over.
+        Dictionary<int, User> users = new Dictionary<int, User>();
         Hashtable         securityGroups;
         SecurityAttributeBrowser browser;
         #endregion
@@ -27,8 +28,7 @@
         #region constructor
         public UserSecurityManager(User user)
         {
-            this.user           = user;
-            this.user_id        = user.User_id.Value;
+            this.users.Add(user.User_id.Value, user);
             this.programTemplate= AdminTemplates.GetProgramTemplate();
         }
         #endregion
@@ -48,11 +48,54 @@
         }
         #endregion
 
+        #region users shown
+
+        /// <summary>
+        /// Shows one more user beside those already in the tree. Before InitUI the user is only
+        /// recorded; afterwards the open browser is rebuilt. Returns false if the id is already shown.
+        /// </summary>
+        public bool AddUser(User user)
+        {
+            int id = user.User_id.Value;
+            if (users.ContainsKey(id))
+                return false;
+            users.Add(id, user);
+            if (browser != null)
+                RefreshSecurityGroups();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a user out of the tree and rebuilds the browser if it is open. Returns false if the
+        /// id is not shown, or if it is the only one left, since the tree never becomes empty.
+        /// </summary>
+        public bool RemoveUser(User user)
+        {
+            int id = user.User_id.Value;
+            if (users.Count == 1 || !users.Remove(id))
+                return false;
+            if (browser != null)
+                RefreshSecurityGroups();
+            return true;
+        }
+        #endregion
+
         #region private methods
 
         private Hashtable BuildSecurityGroups()
         {
             Hashtable returnTable  = new Hashtable();
+            // Loaded once per build, since every user is shown with the same programs.
+            IList     programs     = GetPrograms();
+            foreach (KeyValuePair<int, User> entry in users)
+            {
+                AddUserGroups(returnTable, entry.Key, entry.Value, programs);
+            }
+            return returnTable;
+        }
+
+        private void AddUserGroups(Hashtable groupTable, int user_id, User user, IList programs)
+        {
             string    acctName;
             acctName = user.UserName.IsNull ? null : user.UserName.Value;
             // An absent or empty UserName falls back to LoginName, so UserName "" with LoginName
@@ -66,17 +109,15 @@
             // two of those groups compare equal.
             Hashtable relatedAttributes = new Hashtable();
 
-            IList programs = GetPrograms();
             foreach (Program program in programs)
             {
                 AccountProgramAttributeGroup group= new AccountProgramAttributeGroup(
                     Account_Type.at_user, user_id, acctName, program);
                 relatedAttributes.Add(group, new Hashtable());
             }
-            // The result has a single key, the all-programs group with a null program, and every
-            // per-program group sits beneath it.
-            returnTable.Add(groupAll, relatedAttributes);
-            return returnTable;
+            // Each user adds a single key, the all-programs group with a null program, and every
+            // per-program group of that user sits beneath it.
+            groupTable.Add(groupAll, relatedAttributes);
         }
         private IList GetPrograms()
         {
